The saved library cache only ever grows. When a game file is deleted, renamed or moved, its old entry is still written back on every save, so the JSON file collects records that no scan can use again. Saving should leave out entries whose file no longer exists. Entries on a drive or network share that is currently unavailable must be kept, because an unplugged disk should not force its whole library to be inspected again. The stored format and its version stay as they are. A debug log line should say how many entries were dropped.

Save takes whatever LibraryCache it is handed, serializes it whole and passes the text to AtomicFile.WriteAllText. Nothing between the parameter and the write asks whether an entry still describes a file. The scanner loads the existing cache, merges entries into a dictionary keyed by path, and saves all the values. An entry whose path never turns up again is therefore probably carried from one save to the next with nothing to remove it.

Such an entry is dead weight. Matches compares the stored length and write stamp with a FileInfo, and the scanner consults it only for a file it has in hand, so a deleted file's entry is never used. A rename is the same case with a second entry beside it: the new path gets its own record and the old one stays. None of this gives wrong scan results. It makes the file larger and each load and save slower, without limit as a library is reorganised.

The obvious rule, dropping every entry for which File.Exists is false, is too blunt. File.Exists also returns false for everything on an unplugged external disk or an offline share. If a scan of one folder saved the cache while that disk was away, every record for it would vanish and the next scan with the disk attached would have to inspect all those files again. That is exactly the work the cache exists to save, so absence should count only when the place the file lived in can be reached.

I judge reachability by the root of the path, meaning the drive or the share. Using the containing folder instead would be more cautious, but then deleting a whole game folder would leave its entries behind for good, and that is a common way for files to disappear. With the root, a deleted folder on a present drive is cleaned up and an absent drive is left alone. A volume mounted inside a folder, or a different disk under the same drive letter, can still lose entries. The cost there is only a fresh inspection, so I accept it.

Asking a dead share whether it exists can be slow, and many entries usually share one root. A small helper, RootAvailability, keeps the answer per root for the length of one save, compared without regard to case. IsFileGone asks it before calling File.Exists, so files on an unreachable root are not probed one by one. I do not keep the answers beyond one save, because a drive may be plugged in between two of them.

The pruning belongs in Save rather than Load. Loading happens on the way into a scan, and touching every cached path there would add file system calls before anything useful is done, while the merged list would still go out unfiltered. Save sees the final list and is the single point where it reaches disk. Its signature stays the same, so the scanner's calls compile as they are and gain the behaviour without asking for it. A summary on Load says that it does not check the files.

WithoutMissingFiles returns a new LibraryCache with the same Version and the surviving entries in their existing order. I prefer that to removing items from the object passed in, since a caller would not expect a save to shorten its list. It is a method and not a property on purpose: LibraryCache goes through the generated JSON context, and a public readable property could end up in the saved file. No stored property is added, so CurrentVersion stays at 1 and existing caches remain usable.

Take a cache with two entries, C:\Games\a.iso, which has been deleted, and E:\Games\b.iso, whose drive is unplugged. Under the present lines Serialize receives both and both are written. Under the new ones the root C:\ is reachable and File.Exists is false for the first, so it is left out. The root E:\ does not answer, so IsReachable is false, IsFileGone is false and the second is kept. The file then holds one entry and the debug line reports a count of 1.

A path that is not fully qualified, such as Games\c.iso, has no drive or share to ask, and its meaning depends on the current directory. IsReachable returns false for it, so the entry is kept just as it is today. A file that exists but has changed is also kept: Matches already stops its entry from being reused, and a later successful inspection can replace it under the same path. File.Exists can also say false where access is denied, and losing that entry again costs only an inspection.

Failure handling in Save keeps its shape. When WriteAllText reports false, the existing message is logged and the method returns, so the dropped count is logged only after a write that succeeded. The added checks return false for a missing path instead of throwing, so the catch for JsonException and NotSupportedException needs no widening.

A test should save one entry for a real temporary file and one for a path beside it that does not exist, load the result and expect only the first. A second should use a root that is not present and expect its entry to survive, and a third should confirm that the cache object passed in still has all its entries. Any existing test that saves an invented path on a present drive and expects it back would now need a real file; that still has to be checked.

@@ -3,7 +3,9 @@
  * last-write stamp so a scan can reuse entries whose file is unchanged. Load returns an empty
  * cache for a file that is missing, unreadable, malformed or of another version, and it repairs
  * nulls in what it reads. Save serializes through the generated JSON context and writes
- * atomically, logging rather than throwing on failure.
+ * atomically, logging rather than throwing on failure. It leaves out entries whose file is gone,
+ * but keeps those on a drive or share that does not answer, so an unplugged disk costs no
+ * renewed inspection.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +22,21 @@
     public const int CurrentVersion = 1;
     public int Version { get; set; } = CurrentVersion;
     public List<CachedLibraryEntry> Entries { get; set; } = [];
+
+    /// <summary>
+    /// A copy of this cache without the entries whose file is gone. The remaining entries keep
+    /// their order, and this instance is not changed.
+    /// </summary>
+    internal LibraryCache WithoutMissingFiles()
+    {
+        var roots = new RootAvailability();
+        var kept = new List<CachedLibraryEntry>(Entries.Count);
+        foreach (var entry in Entries)
+        {
+            if (!entry.IsFileGone(roots)) kept.Add(entry);
+        }
+        return new LibraryCache { Version = Version, Entries = kept };
+    }
 }
 
 internal sealed class CachedLibraryEntry
@@ -53,12 +70,43 @@
     /// FileStamp.Matches.
     /// </summary>
     internal bool Matches(FileInfo info) => FileStamp.Matches(info, Length, LastWriteTimeUtcTicks);
+
+    /// <summary>
+    /// True when the file does not exist although its drive or share can be reached. The root is
+    /// asked first, so files on an absent drive are not probed one by one.
+    /// </summary>
+    internal bool IsFileGone(RootAvailability roots) => roots.IsReachable(Path) && !File.Exists(Path);
+}
+
+/// <summary>Remembers which drives and shares can be reached, asking each of them once.</summary>
+internal sealed class RootAvailability
+{
+    private readonly Dictionary<string, bool> _reachableByRoot = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the drive or share that holds the path exists. A path that is not fully
+    /// qualified names no root to ask, so it counts as unreachable.
+    /// </summary>
+    internal bool IsReachable(string path)
+    {
+        var root = Path.IsPathFullyQualified(path) ? Path.GetPathRoot(path) : null;
+        if (string.IsNullOrEmpty(root)) return false;
+        if (!_reachableByRoot.TryGetValue(root, out var reachable))
+        {
+            reachable = Directory.Exists(root);
+            _reachableByRoot[root] = reachable;
+        }
+        return reachable;
+    }
 }
 
 internal static class LibraryCacheStore
 {
     public static string DefaultPath => Path.Combine(AppSettingsStore.DefaultDirectory, "library-cache.json");
 
+    /// <summary>
+    /// Reads the cache without checking that the cached files still exist; Save does that.
+    /// </summary>
     internal static LibraryCache Load(string path)
     {
         try
@@ -94,14 +142,23 @@
         }
     }
 
+    /// <summary>Writes the cache, leaving out entries whose file is gone from a reachable root.</summary>
     internal static void Save(string path, LibraryCache cache)
     {
         try
         {
-            var json = JsonSerializer.Serialize(cache, LibraryCacheJsonContext.Default.LibraryCache);
+            var kept = cache.WithoutMissingFiles();
+            var json = JsonSerializer.Serialize(kept, LibraryCacheJsonContext.Default.LibraryCache);
             // Save returns nothing either way; a write failure is only logged.
             if (!AtomicFile.WriteAllText(path, json, "library cache"))
+            {
                 Serilog.Log.Debug("Library cache {Path} could not be written.", path);
+                return;
+            }
+
+            var dropped = cache.Entries.Count - kept.Entries.Count;
+            if (dropped > 0)
+                Serilog.Log.Debug("Library cache {Path} dropped {Count} entries for missing files.", path, dropped);
         }
         catch (Exception exception) when (exception is JsonException or NotSupportedException)
         {
